When someone is presenting or watching something full screen, incoming chats, customer messages, waiting sessions and visitors still play their reminder sounds and pop the client window up over it. While full screen is on, reminders should stay quiet: no sound and no window popping up, only a taskbar flash. Balloon tips and the behaviour outside full screen should remain as they are.

After the balloon tip, both reminder methods go straight on to the louder part. In the one taking four lists, each kind whose Remind setting is 1 plays its sound, then pops the window if Pop is 1, or flashes it if only Tip is 1. The one taking only the customer message list starts the same sequence once NewMsgRemind is 1 and the list is not empty. Neither asks at that point whether the screen is taken over by something full screen, so a user who likes pop-ups at the desk gets them in the middle of a presentation too.

IsFullScreen() already exists on the form, so the state I need is one call away. I put the check right after the balloon and before the sound handling, with a return once the quiet reminder is done. The alternative is adding a full-screen condition to every sound and every pop, which spreads one rule over many branches and makes it easy to miss one when a new kind arrives. A new user setting is also possible, but it would touch stored settings and the settings page for something that has a sensible fixed answer. Balloons stay because they come earlier and do not take over the screen.

The quiet branch still has to respect the settings. A kind asks for a flash when its Remind is 1, its list is not empty, and either Pop or Tip is 1, so a user who chose Pop gets a flash instead of nothing. A visible form also flashes for chats, messages or waiting sessions, whatever the settings, while visitors alone do not count for that; this is probably what the general flash at the end of the method does today, and I want to keep it. In the customer message method I also set the tray Tag to Recover, since that path probably does so regardless of full screen and the tray state is not what this is about.

Take three new chats with NewChatRemind, NewChatSound and NewChatPop all 1 and the other lists empty. Today the chat sound plays if its file exists and the window pops up, full screen or not. With the check, full screen gives one flash and no sound or pop-up; otherwise nothing differs. Take one visitor with NewVisitorRemind and NewVisitorSound at 1 but Pop and Tip at 0: today the sound plays, while under full screen the flash value stays false and nothing happens beyond any balloon. Several kinds arriving together share one flash there.

Tests should pin down that neither path plays or pops in full screen, that Pop alone still yields a flash, that a kind with Remind at 0 adds no flash of its own, and that the normal path is untouched. What IsFullScreen() counts as full screen still has to be checked, particularly when the client itself is the maximised window.

@@ -70,6 +70,27 @@
                     ntiWcClient.ShowBalloonTip(1000, NotifyIconTitle.AppTitle, sbTip.ToString(), ToolTipIcon.Info);
                 }
 
+                //全屏时不播放声音也不弹出窗口，只闪动图标
+                if (IsFullScreen())
+                {
+                    // Visitors alone do not flash a visible form; they need their own Pop or Tip.
+                    bool flash = this.Visible && (chatSessions.Count > 0 || msgSessions.Count > 0 || unReplySessions.Count > 0);
+                    // A kind set to pop the window flashes it here instead.
+                    flash |= Config.UserSetting.NewChatRemind == 1 && chatSessions.Count > 0
+                        && (Config.UserSetting.NewChatPop == 1 || Config.UserSetting.NewChatTip == 1);
+                    flash |= Config.UserSetting.NewMsgRemind == 1 && msgSessions.Count > 0
+                        && (Config.UserSetting.NewMsgPop == 1 || Config.UserSetting.NewMsgTip == 1);
+                    flash |= Config.UserSetting.NewWaitRemind == 1 && unReplySessions.Count > 0
+                        && (Config.UserSetting.NewWaitPop == 1 || Config.UserSetting.NewWaitTip == 1);
+                    flash |= Config.UserSetting.NewVisitorRemind == 1 && visitorSessions.Count > 0
+                        && (Config.UserSetting.NewVisitorPop == 1 || Config.UserSetting.NewVisitorTip == 1);
+                    if (flash)
+                    {
+                        WinAPI.FlashWindow(this.Handle, true);
+                    }
+                    return;
+                }
+
                 //是否新会话离开桌面
                 string voice = string.Empty; //声音文件，可能为自定义或默认
                 // Each kind is handled on its own when its Remind is 1: it plays its sound, then
@@ -208,6 +229,20 @@
                 if (sbTip.Length > 0)
                 {
                     ntiWcClient.ShowBalloonTip(1000, NotifyIconTitle.AppTitle, sbTip.ToString(), ToolTipIcon.Info);
+                }
+
+                //全屏时不播放声音也不弹出窗口，只闪动图标
+                if (IsFullScreen())
+                {
+                    if (Config.UserSetting.NewMsgRemind == 1 && msgSessions.Count > 0)
+                    {
+                        ntiWcClient.Tag = Status_Notify_Image.Recover;
+                        if (this.Visible || Config.UserSetting.NewMsgPop == 1 || Config.UserSetting.NewMsgTip == 1)
+                        {
+                            WinAPI.FlashWindow(this.Handle, true);
+                        }
+                    }
+                    return;
                 }
 
                 //是否有客户消息离开桌面
